The stock refresh that the marketplace and store listings share always publishes every unit the vendors report for a product. Vendor figures can go stale between runs, so a listing that shows the very last units invites orders nobody can fill. The only control today is the all-or-nothing zero quantity switch, and not every channel's refresh offers even that.

We want each refresh that goes through this shared update to accept an optional number of units to hold back from a product's total vendor stock. A listing never drops below none because of it, and a negative number is refused before anything is changed. Calls that ask for nothing must behave exactly as now.

The quantity of a listing comes from one place, the derived table inside CreateWalmartInventoryListings. It sums QtyAvailable over the VendorProduct rows of the listing's product, turns a missing sum into 0, and replaces the whole result by 0 when zeroQtyExport is set. The update then writes that figure to c.Quantity wherever it differs. Nothing lies between "everything the vendors have" and "nothing at all", so a cautious margin cannot be expressed.

The other refresh methods that matter here are thin wrappers. The ones for the task's own sales channel look up its id and pass it on, the Flxpoint one loops over its configured channels, and the eBay one optionally clears the categories first. The Target one goes through the eBay one. Because they all end in the same SQL, the arithmetic belongs there once, and the wrappers only need to carry the number through.

I add holdBackQty as a last, optional parameter with a default of 0. The callers I know of pass their arguments by position and stop at the user id, so they compile as they stand and get a hold back of zero. Separate methods for the held-back case would double the public surface for the sake of one number. Reading the amount from a task parameter inside the repository is also possible, but it would bring in a new stored setting that somebody has to name and maintain. An explicit argument leaves that decision to the task that runs the refresh.

The units come off the product's total and not off each vendor's row. Subtracting inside the SUM would hold back once per vendor: with three vendors and a margin of 2, six units would vanish, and a product's margin would depend on how many vendors happen to carry it. What I want to guard against is selling the last few units overall, so the total is the right figure to reduce.

Take a product with two vendors holding 4 and 3 units. Under the present lines the derived Quantity is 7, and that is what the listing gets. With holdBackQty at 5 the new expression sees that 7 is greater than 5 and yields 2. With holdBackQty left at 0 it sees that 7 is greater than 0 and yields 7 less 0, so the default gives the same 7 as before.

Now take vendors holding 2 and 1, again with 5 held back. The present lines publish 3. The new expression finds that 3 is not greater than 5 and falls to the last branch, where LEAST of 3 and 0 is 0. A total exactly equal to the margin, 5 against 5, takes the same branch and also gives 0, which is what subtraction would give anyway. A product with no vendor rows has a null sum, the comparison is not true, and COALESCE followed by LEAST gives 0, as today.

The last branch uses LEAST and not a plain 0 for one reason. If a vendor row ever carries a negative quantity, the present sum can come out below zero and is written as it is. A plain 0 there would quietly change that result for callers who hold back nothing. With LEAST, a total of minus 2 stays minus 2 whatever the margin. Whether such rows really occur still has to be checked, but this option is not the occasion to change how they are treated.

A negative margin needs a decision, because subtracting it would publish units the vendors do not have. I refuse it with an ArgumentOutOfRangeException before any SQL changes a row. The shared method alone is not enough for that: the eBay wrapper may clear MarketplaceClassificationCode before it calls on, so a bad value would wipe the categories and only then fail. The check therefore sits in a small private helper called at the top of both methods. Target is covered through the eBay wrapper.

The dating of changes works without further effort. The quantity update sets QuantityModifyDate to the run date only where c.Quantity differs from the derived figure, so raising the margin from 0 to 5 dates exactly the listings whose published quantity moves. The figure is always computed from vendor stock and never from the stored quantity, so a second run with the same margin and the same stock changes nothing and the margin does not pile up. Subtracting later, when quantities are read for export, would lose this: the stored quantity would not move, and whatever selects listings by QuantityModifyDate would probably miss the change.

zeroQtyExport keeps its precedence. It is the first branch of the CASE, so with the switch on the quantity is 0 whatever margin is given. The eBay wrapper still passes false for it; I leave that alone, since the margin is a separate matter. Prices, MAP and MSRP are handled by the statement before this one and do not look at the margin at all.

For the wrappers the risk is simply forgetting to forward the value, since the default would hide the omission and the code would still compile. Each of them therefore takes the parameter and names it in its call, and the summaries say what it does. For Flxpoint the same margin applies in every one of its channels. A refresh that does not end in CreateWalmartInventoryListings gains nothing from this, and no task will hold anything back until its caller passes a number.

A test against a database should pin down totals of 7, 5 and 3 with a margin of 5, expecting 2, 0 and 0, and the same totals unchanged with no margin. It should run the refresh twice and find QuantityModifyDate untouched by the second run, and check that zeroQtyExport wins over any margin. A negative margin on the eBay wrapper with getAllClassifications on should throw and leave the categories in place. One case per wrapper with a margin above zero would catch a value that is not forwarded.

@@ -20,22 +20,36 @@
 
         /// <summary>
         /// Brings the sales channel's Walmart listings up to date with their product listings: their price, MAP and MSRP,
-        /// and their stock, the vendors' stock of the product (none with zeroQtyExport); each change is dated with the
-        /// run, as is a product listing changed since its row last was.
-        /// </summary>
-        public void CreateWalmartInventoryListings(int taskId, int salesChannelId, bool zeroQtyExport, DateTime runDate, int userId)
-        {
+        /// and their stock, the vendors' stock of the product less holdBackQty units (none with zeroQtyExport); each
+        /// change is dated with the run, as is a product listing changed since its row last was.
+        /// The units are held back once from the vendors' total; a listing whose vendors have no more than that
+        /// together shows none.
+        /// </summary>
+        public void CreateWalmartInventoryListings(int taskId, int salesChannelId, bool zeroQtyExport, DateTime runDate, int userId, int holdBackQty = 0)
+        {
+            CheckHoldBackQty(holdBackQty);
+
             const string LISTINGS = "UPDATE ProductListingSalesChannel c JOIN ProductListing pl ON pl.ProductListingId = c.ProductListingId ";
             const string CHANNEL = " WHERE c.SalesChannelId = @salesChannelId";
             Context.Database.ExecuteSqlCommand(
                 LISTINGS + "SET c.ListPrice = pl.ListPrice, c.Map = pl.Map, c.Msrp = pl.Msrp, c.ListPriceModifyDate = @runDate, c.ModifyDate = @runDate, c.ModifyUser = @userId" + CHANNEL +
                 " AND NOT (c.ListPrice <=> pl.ListPrice AND c.Map <=> pl.Map AND c.Msrp <=> pl.Msrp); " +
-                LISTINGS + "JOIN (SELECT l.ProductListingId, IF(@zeroQtyExport, 0, COALESCE(SUM(vp.QtyAvailable), 0)) AS Quantity FROM ProductListing l " +
+                LISTINGS + "JOIN (SELECT l.ProductListingId, CASE WHEN @zeroQtyExport THEN 0 " +
+                "WHEN SUM(vp.QtyAvailable) > @holdBackQty THEN SUM(vp.QtyAvailable) - @holdBackQty " +
+                "ELSE LEAST(COALESCE(SUM(vp.QtyAvailable), 0), 0) END AS Quantity FROM ProductListing l " +
                 "LEFT JOIN VendorProduct vp ON vp.ProductId = l.ProductId GROUP BY l.ProductListingId) s ON s.ProductListingId = c.ProductListingId " +
                 "SET c.Quantity = s.Quantity, c.QuantityModifyDate = @runDate, c.ModifyDate = @runDate, c.ModifyUser = @userId" + CHANNEL + " AND c.Quantity <> s.Quantity; " +
                 LISTINGS + "SET c.ProductModifyDate = @runDate" + CHANNEL + " AND (c.ProductModifyDate IS NULL OR pl.ModifyDate > c.ProductModifyDate)",
                 new MySqlParameter("@salesChannelId", salesChannelId), new MySqlParameter("@zeroQtyExport", zeroQtyExport),
-                new MySqlParameter("@runDate", runDate), new MySqlParameter("@userId", userId));
+                new MySqlParameter("@runDate", runDate), new MySqlParameter("@userId", userId),
+                new MySqlParameter("@holdBackQty", holdBackQty));
+        }
+
+        // a negative quantity held back would list stock the vendors do not have
+        private static void CheckHoldBackQty(int holdBackQty)
+        {
+            if (holdBackQty < 0)
+                throw new ArgumentOutOfRangeException("holdBackQty", holdBackQty, "The quantity held back cannot be negative.");
         }
 
         /// <summary>
@@ -102,11 +116,11 @@
 
         /// <summary>
         /// Brings the listings of the task's Rakuten sales channel (its parameter SalesChannelId) up to date as
-        /// CreateWalmartInventoryListings does.
-        /// </summary>
-        public void CreateRakutenInventoryListings(int taskId, bool zeroQtyExport, DateTime runDate, int userId)
-        {
-            CreateWalmartInventoryListings(taskId, TaskSalesChannelId(taskId), zeroQtyExport, runDate, userId);
+        /// CreateWalmartInventoryListings does, with holdBackQty units of each product's stock held back.
+        /// </summary>
+        public void CreateRakutenInventoryListings(int taskId, bool zeroQtyExport, DateTime runDate, int userId, int holdBackQty = 0)
+        {
+            CreateWalmartInventoryListings(taskId, TaskSalesChannelId(taskId), zeroQtyExport, runDate, userId, holdBackQty);
         }
 
         /// <summary>
@@ -132,12 +146,13 @@
         }
 
         /// <summary>
-        /// Brings the listings of the Flxpoint sales channels up to date as CreateWalmartInventoryListings does.
-        /// </summary>
-        public void CreateFlxpointInventoryListings(int taskId, bool zeroQtyExport, DateTime runDate, int userId)
+        /// Brings the listings of the Flxpoint sales channels up to date as CreateWalmartInventoryListings does, with
+        /// the same holdBackQty units of each product's stock held back in every channel.
+        /// </summary>
+        public void CreateFlxpointInventoryListings(int taskId, bool zeroQtyExport, DateTime runDate, int userId, int holdBackQty = 0)
         {
             foreach (int salesChannelId in Context.FlxpointFeedSettings.Where(s => s.SalesChannelId != null).Select(s => s.SalesChannelId.Value).ToList())
-                CreateWalmartInventoryListings(taskId, salesChannelId, zeroQtyExport, runDate, userId);
+                CreateWalmartInventoryListings(taskId, salesChannelId, zeroQtyExport, runDate, userId, holdBackQty);
         }
 
         /// <summary>
@@ -167,11 +182,12 @@
             "p.MfgPartNo, p.Upc, 'default' AS Shipping, 'New' AS ItemCondition, c.Msrp, c.Map, ";
 
         /// <summary>
-        /// Brings the listings of the task's sales channel up to date with their product listings and stock.
-        /// </summary>
-        public void CreateNeweggInventoryListings(int taskId, bool zeroQtyExport, DateTime runDate, int userId)
-        {
-            CreateWalmartInventoryListings(taskId, TaskSalesChannelId(taskId), zeroQtyExport, runDate, userId);
+        /// Brings the listings of the task's sales channel up to date with their product listings and stock, with
+        /// holdBackQty units of each product's stock held back.
+        /// </summary>
+        public void CreateNeweggInventoryListings(int taskId, bool zeroQtyExport, DateTime runDate, int userId, int holdBackQty = 0)
+        {
+            CreateWalmartInventoryListings(taskId, TaskSalesChannelId(taskId), zeroQtyExport, runDate, userId, holdBackQty);
         }
 
         /// <summary>
@@ -211,32 +227,38 @@
 
         /// <summary>
         /// Brings the sales channel's eBay listings up to date as CreateWalmartInventoryListings does; with
-        /// getAllClassifications their eBay categories are cleared, to be assigned again.
-        /// </summary>
-        public void CreateEbayInventoryListings(int taskId, int salesChannelId, bool getAllClassifications, DateTime runDate, int userId)
-        {
+        /// getAllClassifications their eBay categories are cleared, to be assigned again. holdBackQty units of each
+        /// product's stock are held back.
+        /// </summary>
+        public void CreateEbayInventoryListings(int taskId, int salesChannelId, bool getAllClassifications, DateTime runDate, int userId, int holdBackQty = 0)
+        {
+            // checked here too, before the categories are cleared
+            CheckHoldBackQty(holdBackQty);
+
             if (getAllClassifications)
                 Context.Database.ExecuteSqlCommand("UPDATE ProductListingSalesChannel SET MarketplaceClassificationCode = NULL WHERE SalesChannelId = @salesChannelId",
                     new MySqlParameter("@salesChannelId", salesChannelId));
-            CreateWalmartInventoryListings(taskId, salesChannelId, false, runDate, userId);
-        }
-
-        /// <summary>
-        /// Brings the sales channel's Target listings up to date as the eBay ones.
-        /// </summary>
-        public void CreateTargetInventoryListings(int taskId, int salesChannelId, bool getAllClassifications, DateTime runDate, int userId)
-        {
-            CreateEbayInventoryListings(taskId, salesChannelId, getAllClassifications, runDate, userId);
+            CreateWalmartInventoryListings(taskId, salesChannelId, false, runDate, userId, holdBackQty);
+        }
+
+        /// <summary>
+        /// Brings the sales channel's Target listings up to date as the eBay ones, with holdBackQty units of each
+        /// product's stock held back.
+        /// </summary>
+        public void CreateTargetInventoryListings(int taskId, int salesChannelId, bool getAllClassifications, DateTime runDate, int userId, int holdBackQty = 0)
+        {
+            CreateEbayInventoryListings(taskId, salesChannelId, getAllClassifications, runDate, userId, holdBackQty);
         }
     
         #region BuyCALVINO (the web store)
 
         /// <summary>
-        /// Brings the store's listings up to date with their product listings, as CreateWalmartInventoryListings does.
-        /// </summary>
-        public void CreateBuyCalvinoInventoryListings(int taskId, int salesChannelId, bool zeroQtyExport, DateTime runDate, bool productUpdates, int userId)
-        {
-            CreateWalmartInventoryListings(taskId, salesChannelId, zeroQtyExport, runDate, userId);
+        /// Brings the store's listings up to date with their product listings, as CreateWalmartInventoryListings does,
+        /// with holdBackQty units of each product's stock held back.
+        /// </summary>
+        public void CreateBuyCalvinoInventoryListings(int taskId, int salesChannelId, bool zeroQtyExport, DateTime runDate, bool productUpdates, int userId, int holdBackQty = 0)
+        {
+            CreateWalmartInventoryListings(taskId, salesChannelId, zeroQtyExport, runDate, userId, holdBackQty);
         }
 
         /// <summary>
